The inbox can hold several rewards with the same text, for example two "More coins.. for collecting coins!" entries worth 25 and 200. Removal only works by message text, and it always removes the first match. When the player claims the second entry, the first one disappears and the claimed one stays.

Callers need a way to remove exactly the entry they mean: either by its position in the lists the inbox already returns, or by its text and value together. Removing by message alone must keep working as it does now.

The inbox keeps two parallel arrays, inboxMessages and inboxRewards. Position i in one labels position i in the other. The only way to take something out is DeleteReward(string messageToDelete). It reloads the file and finds the first index whose message equals the argument. It then copies every other pair into msgToKeep and valToKeep, stores those as the new arrays and saves. The doc comment states the rule plainly: only the first exact match goes. Messages [A, B, A] with A deleted leave [B, A].

That rule is fine while every message is unique, but the program does not keep messages unique. The achievements code adds "More coins.. for collecting coins!" twice, once with 25 and once with 200. The inbox screen walks GetMessages() and GetRewards() by index i and, when an entry is claimed, calls DeleteReward(message). Take messages ["More coins..", "More coins.."] with values [25, 200], and the player claims the second row. Today the index lookup returns 0, so the 25 entry is removed and the arrays become ["More coins.."] and [200]. The inbox probably pays out the 200 shown on the row, and then shows the same 200 reward again as unclaimed. The removal hits the wrong pair whenever texts repeat, and nothing the caller passes today can avoid it.

The caller already has what it needs to be exact. It knows the index i it used to fill the row, and it knows both the message and the value on that row. So I want two more ways in. One removes by position, in the same order that GetMessages and GetRewards return. The other removes the first entry whose message and value both match. The position form is the precise one. The message-and-value form helps callers that only keep the text and amount around, and it separates the 25 and 200 coin rewards. It still cannot separate two entries that are identical in both fields, but removing either of those gives the same inbox.

For the position form I am adding a public DeleteRewardAt(int index) that returns a bool. It reloads first, like AddReward, DeleteReward and the getters here, so the index refers to the file as it is now. It returns false without saving when index is negative or not below the length of either array. Otherwise it removes the pair and returns true. A bool lets the inbox screen notice a stale row, for example one left over after ResetInbox emptied the file, instead of getting an exception. It also keeps a failed call from writing anything. Claiming index 1 in the coin example leaves ["More coins.."] with [25], which is the right outcome.

For the text-and-value form I am adding an overload, DeleteReward(string message, int value). It scans up to the shorter of the two array lengths, using Mathf.Min from UnityEngine, which the file already imports. At the first i where inboxMessages[i] == message and inboxRewards[i] == value, it removes that pair and stops. If nothing matches, it returns without saving, mirroring the existing single-argument method. With ["More coins..", "More coins.."] and [25, 200], calling it with the text and 200 leaves [25]. String == is ordinal equality, the same test the default comparer behind List.IndexOf uses in the current method, so "exactly" means the same thing in both forms.

The old DeleteReward keeps its signature, its first-match rule, its early return without saving, and its "Prize has been removed" log. Its body today is more than the job needs. After building msgToKeep and valToKeep, it runs two more loops over msgsToDelete and valsToDelete. Those loops remove items while the index moves forward, then append the kept items. Neither list is read afterwards, because the stored arrays come from msgToKeep and valToKeep. That work has no effect on the result, and the remove-while-iterating pattern makes it look more fragile than it is.

All three removal paths need the same step: drop index i from both arrays, keep the order of the rest, and save. I am moving that into one private helper, RemovePairAt. It turns each array into a list, calls RemoveAt(index) on both, converts back to arrays and calls SaveData. It carries over the comment about the kept lists becoming what SaveData writes. The old DeleteReward becomes a ToList().IndexOf lookup followed by this helper. When both arrays have the same length, as SaveData always writes them, the result is identical to today's copy loop. The [A, B, A] example in the doc comment still gives [B, A].

I considered two other routes. One was to make DeleteReward itself smarter, for example by deleting the last match or by matching on value as well. Both change what existing callers get, and the doc comment promises first-match behaviour. The other was to store an id with each entry. That would change the serialized Inbox class, whose comment warns that BinaryFormatter writes by field name and that renaming can break saved inboxes. Adding a field would also mean migrating files already on players' devices. Positions and value matching use only data the file already stores, so the saved format stays untouched.

The helper assumes the caller has already loaded the data and checked the range. DeleteRewardAt checks against both lengths. The overload's loop bound is the shorter length, so any i it finds is valid for both arrays. For the single-argument method, the index comes from the messages array. If a damaged file ever held fewer values than messages, RemoveAt on the values list would throw when the matched index falls past their end. Today's code throws in that case too, because it indexes valsToDelete across the full message count. I am not treating damaged files as part of this work.

Some things stay as they are. LoadData still creates an empty inbox when the file is missing, so every new method sees empty arrays rather than null, and a fresh inbox makes DeleteRewardAt(0) return false. Each call still reloads the file once before it edits, so positions read from GetMessages stay valid only until the next change. After one removal, every later index shifts down by one. A caller that claims several rows should re-read the lists or work from the highest index down. I am stating this in the doc comments on GetMessages and GetRewards, next to a note that positions there are the ones DeleteRewardAt takes.

Several comments need updating to stay true. The header should say that entries can leave by message, by message and value, or by position, and that only position can tell identical entries apart. The comment on the parallel arrays should say that index i is also the position the getters report and DeleteRewardAt accepts. The DeleteReward summary should point to the other two forms for repeated texts. CreateInbox's comment currently credits only AddReward and DeleteReward with relying on non-null arrays, and it should cover the delete methods in general.

The inbox screen should eventually call DeleteRewardAt(i) with the index it already loops over, instead of DeleteReward(message). That is in another file and remains to be done there. Every call it makes today still compiles and behaves as before.

Tests should cover the duplicate case for both new forms. Starting from AddReward of ("More coins.. for collecting coins!", 25) and then the same text with 200, DeleteRewardAt(1) should return true and leave values [25]. On a fresh inbox, the two-argument DeleteReward with the text and 200 should also leave [25]. Out-of-range positions, -1 and the current length, should return false and leave GetRewards unchanged. A message-and-value pair that is not present should save nothing. The existing message-only case should still give [B, A] from [A, B, A], with the values following their messages.

@@ -4,7 +4,8 @@
  * arrays, and edits save both back, so the entry at position i in one array stays paired with
  * position i in the other. The PlayerPrefs key InboxCreated controls creation. Start sets it to 0
  * when it is absent, Update creates an empty inbox while it is 0, and ResetInbox sets it back to 0
- * so that the next frame wipes the inbox.
+ * so that the next frame wipes the inbox. Entries leave the inbox by message, by message and
+ * value, or by position; only the position form tells apart two entries that are identical.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Parallel to inboxRewards: both arrays are grown and shrunk together, and the message at
-    /// index i labels the value at index i.
+    /// index i labels the value at index i. Index i is also the position that GetMessages and
+    /// GetRewards report and that DeleteRewardAt takes.
     /// </summary>
     private string[] inboxMessages;
     private int[] inboxRewards;
@@ -99,53 +101,76 @@
     /// <summary>
     /// Removes only the first entry whose message equals messageToDelete exactly, together with the
     /// value at the same index. If no message matches, it returns without saving. Example: messages
-    /// [A, B, A] with A deleted leave [B, A] and their two matching values.
+    /// [A, B, A] with A deleted leave [B, A] and their two matching values. Entries that share a
+    /// message cannot be told apart here; use DeleteRewardAt or the message and value form for them.
     /// </summary>
     public void DeleteReward(string messageToDelete)
     {
         LoadData();
-        var msgsToDelete = inboxMessages.ToList();
-        var valsToDelete = inboxRewards.ToList();
-        var index = msgsToDelete.IndexOf(messageToDelete);
+        var index = inboxMessages.ToList().IndexOf(messageToDelete);
         if (index < 0)
             return;
 
-        int count = inboxMessages.Length;
-
-        List<string> msgToKeep = new List<string>();
-        List<int> valToKeep = new List<int>();
-        // Copies every pair except the matched index into new lists, keeping their order.
+        RemovePairAt(index);
+        Debug.Log("Prize has been removed");
+    }
+
+    /// <summary>
+    /// Removes the first entry whose message equals message exactly and whose value equals value,
+    /// so two entries that share a message but carry different values are told apart. If no pair
+    /// matches, it returns without saving. Example: messages [A, A] with values [25, 200] and
+    /// (A, 200) deleted leave [A] with [25].
+    /// </summary>
+    public void DeleteReward(string message, int value)
+    {
+        LoadData();
+        int count = Mathf.Min(inboxMessages.Length, inboxRewards.Length);
         for (int i=0; i < count; i++)
         {
-            if (i != index)
+            if (inboxMessages[i] == message && inboxRewards[i] == value)
             {
-                msgToKeep.Add(msgsToDelete[i]);
-                valToKeep.Add(valsToDelete[i]);
+                RemovePairAt(i);
+                Debug.Log("Prize has been removed");
+                return;
             }
         }
-
-        for (int i=0; i < msgsToDelete.Count; i++)
-        {
-            var tempMsg = msgsToDelete[i];
-            var tempVal = valsToDelete[i];
-            msgsToDelete.Remove(tempMsg);
-            valsToDelete.Remove(tempVal);
-        }
-        for (int i=0; i < msgToKeep.Count; i++)
-        {
-            msgsToDelete.Add(msgToKeep[i]);
-            valsToDelete.Add(valToKeep[i]);
-        }
+    }
+
+    /// <summary>
+    /// Removes the entry at position index, as reported by GetMessages and GetRewards, together
+    /// with its value. Returns false without saving when index is outside the stored inbox.
+    /// Example: messages [A, B, A] with index 2 deleted leave [A, B] and their two matching values.
+    /// </summary>
+    public bool DeleteRewardAt(int index)
+    {
+        LoadData();
+        if (index < 0 || index >= inboxMessages.Length || index >= inboxRewards.Length)
+            return false;
+
+        RemovePairAt(index);
+        Debug.Log("Prize has been removed");
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the message and the value at index from the loaded arrays, keeping the order of the
+    /// other pairs, and saves the result. Callers load first and check that index is in range.
+    /// </summary>
+    private void RemovePairAt(int index)
+    {
+        List<string> msgToKeep = inboxMessages.ToList();
+        List<int> valToKeep = inboxRewards.ToList();
+        msgToKeep.RemoveAt(index);
+        valToKeep.RemoveAt(index);
         // The kept lists become the stored arrays that SaveData writes.
         inboxMessages = msgToKeep.ToArray();
         inboxRewards = valToKeep.ToArray();
         SaveData();
-        Debug.Log("Prize has been removed");
-    }
-
-    /// <summary>
-    /// Uses empty arrays, not null, so the Length and ToList calls in AddReward and DeleteReward
-    /// work on a fresh inbox.
+    }
+
+    /// <summary>
+    /// Uses empty arrays, not null, so the Length and ToList calls in AddReward and the delete
+    /// methods work on a fresh inbox.
     /// </summary>
     private void CreateInbox()
     {
@@ -158,11 +183,18 @@
         Debug.Log("Inbox file created");
     }
 
+    /// <summary>
+    /// Positions in the returned array are the ones DeleteRewardAt takes. Any removal shifts the
+    /// later positions down by one, so read the inbox again after each change.
+    /// </summary>
     public string[] GetMessages()
     {
         LoadData();
         return inboxMessages;
     }
+    /// <summary>
+    /// Parallel to GetMessages: the value at position i belongs to the message at position i.
+    /// </summary>
     public int[] GetRewards()
     {
         LoadData();
